Objects in a category can end up sharing one unique id. An item without its own moniker borrows its parent's moniker plus its own display name, so two children of one parent with the same name come out identical. Anything that looks an object up by unique id then cannot tell them apart.

Within a category, please give every repeated unique id a number at its end. The first object keeps the id it has today, and ids that do not repeat stay as they are. Numbered ids must respect the 256-character limit, and publishing the same category again must give the same result.

The unique id of an object is whatever GetSmartPlantUniqueId returns for its model item, or the hex handle when that is null or empty, and CreateElvirenInstance takes the returned string without comparing it to any other id. The comment at the top of the method states the weak spot: an item without its own moniker uses the parent's moniker joined by "_" to its display name. That pair identifies an item only as long as the names under one parent differ, and nothing in the code makes sure they do.

There are two more ways to the same collision. A parent without a moniker still yields "_" plus the display name, so equally named items under different such parents can meet on one string. The cap at 256 characters can also fold two long ids into one when they differ only past that point. So the repeat is best caught on the finished string, after every step that shapes it, and not at the place where the parent's moniker is borrowed.

Take a parent with moniker M and two children both named Body, and leave aside anything else the method puts around the value, which is probably the same for both. Under the present lines the first child gets M_Body and the second also gets M_Body. Under the new lines the first claims M_Body and keeps it, while the second finds it taken and gets M_Body#2. A third would get M_Body#3.

I keep the first holder's id untouched because previously published data may well refer to it. An id that never repeats comes back exactly as it went in, unless it happens to equal a numbered id that was handed out earlier in the pass. Only objects whose id is already ambiguous are meant to see a difference, and for those there is no way to honour an old reference reliably anyway.

The obvious alternative is to add the instance id or its hex handle to every borrowed id. I decide against it. It would change the ids of items that have no clash at all, and part of the numeric ids comes from a generator, so they may differ from one pass to the next. A small number that depends only on the order of the items is easier to read and repeats as long as the order does.

That order is the one limit I accept knowingly. If the model changes so that two equally named children swap places, their numbers swap too. The strings carry nothing else to separate them by, so I prefer a plain rule over guessing at a better key. The items themselves are still told apart within any one pass, which is what a lookup needs.

Where the memory of used ids lives matters more than it seems. Objects is an iterator, and its body starts afresh on each enumeration. If the used ids sat in a field of the category, a second enumeration would find every id taken and number all the objects, so M_Body would turn into M_Body#3. I therefore create the UniqueIdNumbering inside the getter, before the loop, and pass it to CreateElvirenInstance. Each pass begins empty and arrives at the same ids for the same sequence.

The scope is a single category. The caller builds one category per category name, so two categories can still contain equal unique ids after this. Sharing the numbering between them would need another constructor argument and would make the ids depend on the order in which categories are read. I leave that out, and the header comment says that the numbering holds within the category.

The separator needs some thought, because the numbered id must not run into a genuine one. With "_" a child really named Body_2 would produce the same string as the second Body. I use "#", which is less likely at that spot, and I do not rely on it: Claim keeps counting until it finds a string nobody holds. If M_Body#2 is already taken by a real item, the next repeat of M_Body gets M_Body#3. If the real one arrives after the number is given out, it becomes M_Body#2#2, which is ugly but still distinct.

The length limit has to hold for numbered ids as well. For an id of 256 characters, simply appending "#2" would give 258, so AppendNumber shortens the stem to 254 characters first and the result is 256 again. Two different long ids may share such a shortened stem, and the same loop then moves on to a free number. The limit is now needed in two places, so it becomes MaxLength on the numbering class, and GetSmartPlantUniqueId reads it from there. The capping itself gives the same result as before.

Null and empty ids need care because, as the comment at the cap says, they fall back to the hex handle. Claim hands them back untouched and does not record them. If it recorded the empty string, the second such item would get "#2" in place of its handle, which would be a regression. For speed I also remember the next number per id, so a parent with thousands of equally named children does not count up from 2 each time.

A test should pin down that two equally named children of one parent get M_Body and M_Body#2 in that order, that enumerating Objects twice gives the same unique ids, and that distinct ids pass through unchanged. It should also cover a 256-character id that repeats, checking both the length and the difference, a real item that already holds the numbered form, and several items with no id at all that must keep their handles. Model items are probably awkward to build outside the host application, so these checks may have to run against a small sample model.

@@ -3,7 +3,8 @@
  * object's id and unique id come from the item's SP3D moniker when present. Its properties come
  * from the filtered property groups plus identity properties, and its geometry from a lazy
  * extraction limited by a SmartPlantGeometryFilter. Unlike the PDS category, the geometry
- * transform is the category's model transform scaled, with no per-item transform.
+ * transform is the category's model transform scaled, with no per-item transform. A unique id
+ * that repeats within the category gets a number at its end, so its objects can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,15 @@
         {
             get
             {
+                // Created for each enumeration, so that a second pass over the same items starts
+                // empty and gives them the same unique ids again.
+                var uniqueIds = new UniqueIdNumbering();
+
                 foreach (var modelItem in this._categoryModelItems)
                 {
                     // Called without a type, so every object here has TypeId 0 and no type
                     // parameter names.
-                    var instance = this.CreateElvirenInstance(modelItem);
+                    var instance = this.CreateElvirenInstance(modelItem, uniqueIds);
 
                     if (instance != null)
                         yield return instance;
@@ -66,14 +71,16 @@
             yield break;
         }
 
-        private IObject CreateElvirenInstance(ModelItem modelItem, IObject elvirenType = null)
+        private IObject CreateElvirenInstance(ModelItem modelItem, UniqueIdNumbering uniqueIds,
+            IObject elvirenType = null)
         {
             var instanceId = this.GetInstanceId(modelItem);
             var handle = string.Format("{0:X}", instanceId);
             // The display name serves as both the identity name and the object name.
             var instanceName = modelItem.DisplayName;
             var geometryId = this._geometryIdGenerator.GenerateId();
-            var uniqueId = this.GetSmartPlantUniqueId(modelItem);
+            // The first item with a given unique id keeps it; later ones get a number appended.
+            var uniqueId = uniqueIds.Claim(this.GetSmartPlantUniqueId(modelItem));
             var propertyFilters = InstancePropertyFilters();
             var instanceProperties = this.PropertyFactory.GetAllProperties(modelItem, propertyFilters.ToList()).ToList();
 
@@ -123,6 +130,8 @@
 
             // Without its own moniker, the item uses the parent's moniker joined by "_" to its
             // display name; a parent without a moniker still yields "_" plus the display name.
+            // Items of the same name can therefore share the value returned here, which is why
+            // CreateElvirenInstance passes it through UniqueIdNumbering.
             var spMoniker = modelItem.GetPropertyValueString("SP3D", "SP3d Moniker");
             if (string.IsNullOrEmpty(spMoniker) && modelItem.Parent != null)
             {
@@ -141,9 +150,10 @@
                 }
             }
 
-            // The result is capped at 256 characters; null or empty falls back to the hex handle
-            // in CreateElvirenInstance.
-            if (spMoniker != null && spMoniker.Length > 256) spMoniker = spMoniker.Substring(0, 256);
+            // The result is capped at the length that numbered ids keep to as well; null or empty
+            // falls back to the hex handle in CreateElvirenInstance.
+            if (spMoniker != null && spMoniker.Length > UniqueIdNumbering.MaxLength)
+                spMoniker = spMoniker.Substring(0, UniqueIdNumbering.MaxLength);
 
             return spMoniker;
         }
@@ -178,5 +188,47 @@
             yield return PropertyFilter.ExludeCategory("Material");
             yield return PropertyFilter.ExludeCategory("TimeLiner");
         }
+
+        // Keeps the unique ids of one pass over the category distinct. Numbers follow the order of
+        // the items, so the same sequence always gives the same ids.
+        private sealed class UniqueIdNumbering
+        {
+            public const int MaxLength = 256;
+
+            private readonly HashSet<string> _usedIds = new HashSet<string>();
+            private readonly Dictionary<string, int> _nextNumbers = new Dictionary<string, int>();
+
+            public string Claim(string uniqueId)
+            {
+                // Null or empty is handed back unrecorded, so each such item still falls back to
+                // its own handle.
+                if (string.IsNullOrEmpty(uniqueId) || this._usedIds.Add(uniqueId))
+                    return uniqueId;
+
+                int number;
+                if (!this._nextNumbers.TryGetValue(uniqueId, out number))
+                    number = 2;
+
+                // A numbered id may already belong to another item, so count on to a free one.
+                string numberedId;
+                do
+                {
+                    numberedId = AppendNumber(uniqueId, number);
+                    number++;
+                }
+                while (!this._usedIds.Add(numberedId));
+
+                this._nextNumbers[uniqueId] = number;
+                return numberedId;
+            }
+
+            private static string AppendNumber(string uniqueId, int number)
+            {
+                // The id is shortened where needed, so that the number is never cut off.
+                var suffix = "#" + number;
+                var stemLength = Math.Min(uniqueId.Length, MaxLength - suffix.Length);
+                return uniqueId.Substring(0, stemLength) + suffix;
+            }
+        }
     }
 }
